The QR-code receipt prints only the template text and the code image. There is no way to print a short instruction, such as "scan to pay", under the code. Callers should be able to pass optional text to print below the image, with the page made taller to fit it. Existing calls must print exactly as they do today.

Today `PrintSmallNote` wraps the template into `textList` and sets `skipHeight` to the height of that text block. It sizes the paper as `skipHeight + 200`. `Print_Content` then draws the text and a 160 by 160 image at y = `skipHeight + 20`. The image ends at `skipHeight + 180`, and nothing is ever drawn below it. Any line a cashier wants under the QR code has to go into the template file, which puts it above the code, not beside what the customer scans.

I will give `PrintSmallNote` an optional trailing `caption` parameter, defaulting to null. The two existing call shapes then compile unchanged and behave exactly as before. I could add a second overload instead, but an optional parameter keeps a single entry point. Long captions are wrapped at `lineSize` using the same `GetArr` the body text uses, so the caption matches the 27-character width. The wrapped lines go into a static `captionList`, like `textList`. It is reset on every call and starts out non-null, so `Print_Content` can always iterate it. The paper height grows by `captionList.Count * lineHeight`. Caption lines are drawn from y = `skipHeight + 185`, which is 5 units under the image, at the same x, font and line spacing as the body text. The sizing comment above the `PaperSize` line has to be rewritten, because "leaves 200 units" is no longer the whole story.

Take an example with 12 template lines and no caption. `skipHeight` is 200, the page is 400 tall and the image spans 220 to 380, exactly as now. Adding a 30-character caption splits it into a 27-character piece and a 3-character piece. The page becomes 430 tall and the caption lines sit at y = 385 and 400. A caption of exactly 27 characters stays on one line and adds 15. An empty string counts as no caption.

A known limit: if `DrawImage` throws, for example on a null image, the existing catch swallows it and the caption is skipped too. Newlines inside the caption are not split. A test should pin that a null caption leaves the page height at `skipHeight + 200`, and that a 28-character caption adds two lines.

@@ -36,12 +36,15 @@
         static Image pbcodeimage;
         //二维码小票类型：0、1是微信二维码小票/2、3是支付宝二维码小票
         static int _type;
+        //二维码下方的提示文字，按行存放，为空则不打印
+        static System.Collections.Generic.List<string> captionList = new System.Collections.Generic.List<string>();
         /// <summary>
         /// 二维码小票
         /// </summary>
         /// <param name="param"></param>
         /// <param name="type"></param>
-        public static void PrintSmallNote(PrinterParam param, int type, Image pb)
+        /// <param name="caption">Optional text printed under the image; long text wraps at lineSize.</param>
+        public static void PrintSmallNote(PrinterParam param, int type, Image pb, string caption = null)
         {
             // Types 0 and 1 select the TenpayQRcode templates, and 2 and 3 the AlipayQRcode ones.
             // These fields must be set before GetPrintStr runs.
@@ -78,10 +81,16 @@
             //参数类型:左，上，右，下
             Margins mg = new Margins(20, 10, 20, 10);
             myDoc.DefaultPageSettings.Margins = mg;
-            // The page leaves 200 units below the text block. For example, 12 lines give
-            // skipHeight = 12 * 15 + 20 = 200 and a page 400 tall, with the image spanning y = 220
-            // to 380.
-            PaperSize p = new PaperSize("自定义纸张", GetWidth(58), skipHeight + 200);//添加二维码的位置     
+            //拆分二维码下方的提示文字
+            captionList = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(caption))
+            {
+                captionList.AddRange(caption.Length > lineSize ? GetArr(lineSize, caption) : new System.Collections.Generic.List<string> { caption });
+            }
+            // The page leaves 200 units below the text block, plus lineHeight for each caption
+            // line. For example, 12 lines give skipHeight = 12 * 15 + 20 = 200 and a page 400 tall,
+            // with the image spanning y = 220 to 380; a two-line caption adds 30 and starts at y = 385.
+            PaperSize p = new PaperSize("自定义纸张", GetWidth(58), skipHeight + 200 + captionList.Count * lineHeight);//添加二维码的位置     
             myDoc.DefaultPageSettings.PaperSize = p;
             try
             {
@@ -118,6 +127,13 @@
                     i++;
                 }
                 e.Graphics.DrawImage(pbcodeimage, 20, skipHeight + 20, 160, 160);
+                //二维码下方打印提示文字
+                int j = 0;
+                foreach (string _caption in captionList)
+                {
+                    e.Graphics.DrawString(_caption, new Font(new FontFamily("宋体"), fontSize), Brushes.Black, 10, skipHeight + 185 + j * lineHeight);
+                    j++;
+                }
             }
             catch (Exception)
             {
